Sending a scene layer to the back, stepping it down or dragging it below the last row can put it behind the background layer. The background normally fills the canvas, so the layer most likely disappears from the picture although the list still shows it as present. Please make these three ways of moving a layer back stop directly in front of the nearest background behind it. Background layers themselves must stay free to move anywhere, scenes without a background must reorder as they do today, and a layer already behind a background must not be moved on its own.

Every way of moving a layer back treats the end of SceneLayers as the limit. MoveLayerDownAsync refuses only a missing layer or one at SceneLayers.Count - 1. In ReorderSelectedLayerAsync, "back" resolves to SceneLayers.Count - 1 and "down" is capped at the same value. ReorderSceneLayerAsync clamps the drop position to 0..SceneLayers.Count after taking the dragged layer out. None of these looks at what kind of layer occupies the last slot, so nothing separates the background from an ordinary layer that happens to be there.

That matters because the last index is the back of the stack, and that is where a background usually belongs. A text or decor layer that lands after it is drawn underneath it. A background probably covers the whole canvas, so the moved layer vanishes from the output while its row remains in the list. I see no hint in these paths that would tell the user why. "Send to back" in practice almost always means behind the other content, not behind the backdrop.

Take four layers: text, avatar, decor, background, with the text at index 0 selected. Today "back" gives 3, so the list becomes avatar, decor, background, text, and the text is hidden. I want it to give 2, which leaves avatar, decor, text, background. With just text and background, stepping down today passes the check, since 0 is not at or past 1, and swaps the two. Under the new limit the backmost index for the text is 0, so the check stops it and the order stays.

The rule is the same in all three places, so I put it in one helper, BackmostIndexFrom, which takes the layer's present index and returns the furthest index it may end up at. It scans the rows behind the layer and, at the first one whose Kind is Background, returns the index just before it. If there is none it returns SceneLayers.Count - 1, which is exactly the limit used now. Scenes without a background therefore resolve "back", "down" and the step command to the same positions as before.

The simpler idea is to find the background once and subtract one, but that goes wrong when the layer is already behind it. With decor, background, text, a fixed limit of 0 would make "back" on the text pull it forward, which is the opposite of what was asked. Scanning only from the layer's own position avoids that: nothing behind the text is a background, so its limit is 2 and it stays where it is. The result is never smaller than the starting index, so "back" and "down" can never move a layer toward the front. It also handles several backgrounds, because the nearest one behind the layer is the one that counts.

A background gets the full range. Someone who really wants a layer underneath it, perhaps because the image is partly transparent, can still move the background up over that layer. I considered holding backgrounds at the back as well, but that would take away the only deliberate route to such an arrangement, and it would restrict moves that are not part of the problem. I also do not take visibility into account: a layer slipped behind a hidden background would disappear as soon as that background is shown again.

The drag path needs care with indexes. The limit has to be worked out before RemoveAt, while from still points at the dragged layer. The value is a final position, and since Insert runs on the shortened list, the insertion index is also the final position, so it can serve directly as the upper bound of the clamp. For a background, or with none behind the layer, SceneLayers.Count - 1 before removal equals SceneLayers.Count after it, which is today's bound.

For example, with A, B and a background, dragging A to just after the background starts from target index 2, drops to 1 after removal, and asks for 2. Today the clamp allows 2 and the result is B, background, A. The new bound is 1, so the result is B, A, background. Dragging B to the same spot is held at index 1, where it started; the layer is still taken out and put back, and the layout is still saved, just as for any drop that ends where it began.

Callers need no changes, because no signature moves. The workspace control passes the dragged layer, the target and a before flag, and it gets the same task back. The stress diagnostics cycles through four actions on the selected layer; some of those steps may now be no-ops when a background sits directly behind it, which the existing to == from check already covers. The drop marker may still point below the background row during a drag, and whether that deserves its own treatment has to be checked in the control.

The comments that describe the old limits have to follow, namely the one on the last index, the one on the clamp and the five-layer example. Tests should pin down "back", "down", the step command and an insert-after drop with a background last, each ending directly in front of it. They should repeat these with no background and expect the present results. Two more cases are worth having: a layer already behind a background keeps its place on "back", and a background dragged or stepped past other layers moves freely.

@@ -4,7 +4,8 @@
  * collection, saves the layout, then replays the order onto the host by raising every source to
  * "top" from back to front. Visibility toggles update the backing model first, then push the state
  * to the host or run an exit path. Layer positioning and default sizing for new media items also
- * live here.
+ * live here. Moving a layer back by command or by drag stops in front of the nearest background
+ * behind it, so the layer does not end up covered; backgrounds themselves move freely.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,9 @@
         if (SelectedSceneLayer == null)
             return;
         int index = SceneLayers.IndexOf(SelectedSceneLayer);
-        // Rejects not-found and the last index, which is already the back.
-        if (index < 0 || index >= SceneLayers.Count - 1)
+        // Rejects not-found and a layer that is already as far back as it may go: at the last
+        // index, or directly in front of a background.
+        if (index < 0 || index >= BackmostIndexFrom(index))
             return;
         SceneLayers.Move(index, index + 1);
         PersistSceneLayout();
@@ -138,8 +140,30 @@
     }
 
     /// <summary>
+    /// Furthest index toward the back that the layer now at from may end up at. A background may
+    /// go to the last index; any other layer stops directly in front of the nearest background
+    /// behind it. Never less than from, so a layer that already sits behind a background is not
+    /// pulled forward. Example [A,B,C,Background]: from 0 gives 2, from 3 gives 3.
+    /// </summary>
+    private int BackmostIndexFrom(int from)
+    {
+        int last = SceneLayers.Count - 1;
+        if (SceneLayers[from].Kind == SceneLayerKind.Background)
+            return last;
+
+        // Hidden backgrounds count too, since showing one again would cover the layer.
+        for (int i = from + 1; i <= last; i++)
+        {
+            if (SceneLayers[i].Kind == SceneLayerKind.Background)
+                return i - 1;
+        }
+        return last;
+    }
+
+    /// <summary>
     /// Unlike MoveLayerUp/Down, locked layers are ignored here. An unknown action maps to from and
-    /// returns early. Example with 5 layers and from 2: "back" gives 4, "up" gives 1.
+    /// returns early. Example with 5 layers and from 2: "up" gives 1, "back" gives 4, or 3 when
+    /// the last layer is a background and the moved one is not.
     /// </summary>
     public async Task ReorderSelectedLayerAsync(string action)
     {
@@ -153,9 +177,9 @@
         int to = action switch
         {
             "front" => 0,
-            "back" => SceneLayers.Count - 1,
+            "back" => BackmostIndexFrom(from),
             "up" => Math.Max(0, from - 1),
-            "down" => Math.Min(SceneLayers.Count - 1, from + 1),
+            "down" => Math.Min(BackmostIndexFrom(from), from + 1),
             _ => from,
         };
         if (to == from)
@@ -236,6 +260,10 @@
         int targetIndex = SceneLayers.IndexOf(target);
         if (from < 0 || targetIndex < 0)
             return;
+
+        // Taken before the removal, while from still points at the dragged layer. It is a final
+        // position, so it stays valid as an insertion index into the shortened list.
+        int backmost = BackmostIndexFrom(from);
 
         // Removing first shifts every later index down by one, hence the decrement when the
         // dragged item sat before the target. Example [A,B,C,D], drag A onto C: after removal
@@ -245,8 +273,10 @@
             targetIndex--;
 
         int insertAt = insertBefore ? targetIndex : targetIndex + 1;
-        // Clamp keeps insertAt within 0..Count, so inserting after the last layer appends.
-        insertAt = Math.Clamp(insertAt, 0, SceneLayers.Count);
+        // Without a background behind the dragged layer, backmost equals Count here, so inserting
+        // after the last layer appends. Otherwise the drop is held in front of that background:
+        // [A,B,Background], drag A after Background gives [B,A,Background].
+        insertAt = Math.Clamp(insertAt, 0, backmost);
         SceneLayers.Insert(insertAt, dragged);
         PersistSceneLayout();
         await ApplyZOrderLiveAsync().ConfigureAwait(true);
